Tapping Play All on a playlist that has no playable lectures opens nothing, yet it still switches the app's shared playback state from "single lecture" to "play all". Anything that reads that state later is told about a start that never happened. Separately, if starting playback fails partway, the Play All button ignores every later tap for as long as the page is open.

Play All should change the shared playback state only when there is something to play, and the button should accept taps again after any attempt, successful or not. A normal start must behave as it does today.

PlayAllTapped does two kinds of bookkeeping around a start: it raises PlayAllDoubleTap so that a second tap is ignored, and it sets Constants.PlayAll and Constants.PlaySingle so that later code knows which kind of playback is running. Both happen at the top of the handler, before the playable lectures have been collected. That early placement is the root of the first problem.

Take the flags first. Constants.PlayAll becomes true and Constants.PlaySingle becomes false straight after the player page is fetched, and only afterwards does the handler check lectues.Count. When the count is zero, the whole block that starts playback is skipped, but the flags have already changed and nothing puts them back. They are static, so the wrong answer outlives the tap and probably the page as well.

A concrete case: the user is listening to a single lecture, so PlayAll is false and PlaySingle is true, and then taps Play All on a playlist whose two lectures both fail the filter. Today lectues is empty, no page opens, and the flags end as true and false. Whatever reads them next believes a playlist is playing. With the assignments inside the Count > 0 branch, the same tap leaves them at false and true, which still describes what is playing.

The second problem is the tap guard. PlayAllDoubleTap is reset only by the last statement of the handler. Between the guard and that statement lie the await on startPlaylingPlaylist, the mini player registration and the showing of the player page. If any of them throws, the reset is never reached. Say the playlist has one playable lecture with LectureId 7 and startPlaylingPlaylist throws: the field stays true, and each later tap returns at the first check. With the reset in a finally block the field is false again once the attempt ends, and the next tap gets a real try.

I considered leaving PlayAllDoubleTap at the top and wrapping the whole handler in the try. It would work, but it is wider than needed. Everything before the first await runs synchronously in the tap handler, on the main thread, so no second tap can slip in while multi-select is being closed and the lectures are being filtered. Raising the guard only once there is something to start covers the same window, and the empty case never has to raise and lower it at all.

Another option is to keep the flags where they are and restore them in an else branch for an empty list. That means remembering two old values and briefly publishing a state that is false. Not writing until the answer is known is simpler and leaves nothing to undo.

Order matters in the branch that does start. startPlaylingPlaylist and the player page may well read Constants.PlayAll, so the assignments must still come before the await; I put them first inside the try. The player page instance is already fetched before the flags are set, and that stays so. The ID list is still rebuilt in the order of the filtered lectures, playback still starts before the page is shown, and the iOS branch and the modal push keep their places. The filter itself is none of this change's business.

I do not swallow the exception. The handler is async void, so a failure leaves it exactly as it does today, and whether the app carries on depends on how unhandled exceptions are treated on the platform. A catch here would need a decision about what to tell the user, which is a separate matter. I also do not roll the flags back when a start fails: the failure might come from showing the page after audio is already running, and in that case "play all" is the correct description.

Closing multi-select stays ahead of the count check, so a tap on a playlist with nothing playable still ends multi-select mode as it does now. For callers nothing moves: the page is built from a playlist and a downloaded flag, and neither the constructor nor any public member is involved. The comments do need care, though. The one saying the guard is cleared at the end for an empty list stops being true, and the summary on PlayAllDoubleTap should say when it is raised and that an exception also clears it.

Tests should pin three things. With no playable lecture and the flags preset to false and true, a tap leaves both untouched and opens no player. With playable lectures, the flags are true and false by the time playback start is called, and LectureIds matches the filtered order. With a start that throws once, a second tap reaches playback start again instead of being ignored. A second tap during a pending start should also still be ignored, since that is the guard's original purpose.

@@ -1,6 +1,7 @@
 /*
  * Shows one playlist's lectures by handing the playlist to a header view and a lectures library
  * view, keeping a course-count label in step and starting playback of every playable lecture.
+ * Play All changes the shared playback flags only when there is such a lecture.
  * MessagingCenter messages show or hide the mini player, reload the lectures when this playlist
  * changes and refresh the count. A switch of the current tab on the shell's TabBar ends
  * multi-select mode. The TabBar handler is attached in the constructor and, in OnParentSet, is
@@ -35,6 +36,8 @@
 		public bool isDownloadedPlayList = false;
 		/// <summary>
 		/// Blocks a second Play All tap while an earlier one is still awaiting playback setup.
+		/// It is raised only when there is something to play, and it is lowered however the
+		/// setup ends, also by an exception.
 		/// </summary>
 		bool PlayAllDoubleTap = false;
 		TabBar tabBar;
@@ -156,14 +159,8 @@
 			if (PlayAllDoubleTap == true)
 				return;
 
-			PlayAllDoubleTap = true;
-
 			DisableMultiSelect();
 			var nextPage = AudioPlayerPage.AudioPlayerPageInstance();
-			// Static flags mark this start as play-all rather than a single lecture for code that
-			// reads them later.
-			Constants.PlayAll = true;
-			Constants.PlaySingle = false;
 
 			// Keeps lectures with AccessStatus 0 or PurchaseState 2, so of (0, 1), (1, 2) and (1,
 			// 0) the first two stay; a null list yields an empty collection.
@@ -171,31 +168,43 @@
 
 			if (lectues.Count > 0)
 			{
-				// The ID list is rebuilt in the same order as the filtered lectures.
-				nextPage.LectureIds = new List<int>();
-				for (int i = 0; i < lectues.Count; i++)
+				// Everything up to here runs without awaiting, so no second tap can come in
+				// before the flag is raised.
+				PlayAllDoubleTap = true;
+				try
 				{
-					nextPage.LectureIds.Add(lectues[i].LectureId);
+					// Static flags mark this start as play-all rather than a single lecture for
+					// code that reads them later. With no playable lectures they stay as they are.
+					Constants.PlayAll = true;
+					Constants.PlaySingle = false;
+
+					// The ID list is rebuilt in the same order as the filtered lectures.
+					nextPage.LectureIds = new List<int>();
+					for (int i = 0; i < lectues.Count; i++)
+					{
+						nextPage.LectureIds.Add(lectues[i].LectureId);
+					}
+
+					// Playback starts before the player page is shown, and the page is then
+					// registered with the mini player.
+					await nextPage.startPlaylingPlaylist(lectues, false);
+					MiniAudioPlayerViewModel.SetAudioPlayerInstance(nextPage);
+
+					if (Device.RuntimePlatform == "iOS")
+					{
+						DependencyService.Get<AudioPlayerInterface>().ShowLoadingPage(nextPage);
+					}
+					else
+						await Shell.Current.Navigation.PushModalAsync(nextPage);
+
+					Analytics.TrackEvent($"Playlist_PlayAll_AudioPlaying");
 				}
-
-				// Playback starts before the player page is shown, and the page is then registered
-				// with the mini player.
-				await nextPage.startPlaylingPlaylist(lectues, false);
-				MiniAudioPlayerViewModel.SetAudioPlayerInstance(nextPage);
-
-				if (Device.RuntimePlatform == "iOS")
+				finally
 				{
-					DependencyService.Get<AudioPlayerInterface>().ShowLoadingPage(nextPage);
+					// A failed start must not leave the button blocked.
+					PlayAllDoubleTap = false;
 				}
-				else
-					await Shell.Current.Navigation.PushModalAsync(nextPage);
-
-				Analytics.TrackEvent($"Playlist_PlayAll_AudioPlaying");
 			}
-
-			// With no playable lectures nothing opens, and the flag is cleared again here.
-			PlayAllDoubleTap = false;
-
 		}
 	}
 }
